A signed-in Center user who belongs to several organisations is only ever shown with the first one, and a user who left first and last name empty has an empty full name, so the app has nothing sensible to show for them. The user should offer every organisation name from the account, in account order, without blanks or repeats. It should also offer a name that falls back to the login and then the email address, and one line combining that name with the organisations. Without account data there is no name, no line and no organisations. Existing values stay as they are.

The account answer carries a collection of organisations, but `OrganisationName` takes `FirstOrDefault()` and drops the rest. Someone who reads out for two clubs therefore appears to belong to one, and which one depends purely on the order in the answer. `FullName` has a gap of its own: it joins first and last name with a space and trims, so when both are missing the result is an empty string and not null. A caller that wants to show who is signed in would have to notice that empty string and then choose between `LoginName` and `EmailAddress` itself. That choice belongs in the class that translates the account for the app.

I leave `OrganisationName` and `FullName` exactly as they are. Changing `OrganisationName` to a joined list would be tempting, but any code that uses it as one organisation's name would suddenly receive several in one string. Giving `FullName` a fallback would make it claim that a login is a full name. So the new information goes beside them: `OrganisationNames` for the list, `DisplayName` for the best available name, and `AccountLabel` for the combined line.

The list is collected once in the constructor, from `_account` and not from the `account` parameter. That matters because the constructor discards the account when `signedIn` is false, and the organisations must follow the same rule. The program creates users in three ways: not signed in with null, signed in with an account, and signed in with null because the account could not be fetched. The first and last must both give an empty list, never null, so that callers can loop over it without a check. I hand it out read-only, since the rest of this class exposes only getters and nobody should be able to alter the current user's organisations from outside.

Names are trimmed, blank ones skipped, and a name already in the list is not added again. The comparison is exact after trimming; treating different capitalisation as equal would be a guess about how organisations are named, and showing both is the harmless outcome. Order is kept, because `OrganisationName` already relies on the first entry and sorting would make the two disagree. They can still differ, for example if the first organisation has a blank name: `OrganisationName` keeps returning that blank, while the list starts with the first usable name.

Take an account with first name "Anna", last name "Berg" and the organisations "OK Nord", "IF Syd" and "OK Nord" again. Today `FullName` gives "Anna Berg" and `OrganisationName` gives "OK Nord", with no trace of "IF Syd". Afterwards those two answers are the same, `OrganisationNames` holds "OK Nord" and "IF Syd", and `AccountLabel` reads "Anna Berg (OK Nord, IF Syd)".

Now take an account with no first or last name, the login "aberg" and no organisations. `FullName` is the empty string today and remains so. `DisplayName` passes over it because it is blank and gives "aberg", and `AccountLabel` gives the same text without brackets. If the login were blank too, the email address would be used. If all three are blank the name is null, and the label is null as well even when organisations exist, because a line that says who is signed in makes no sense with only a club in brackets. Without account data the three candidates are all null, so the same path gives null there too.

Tests should pin down the two examples, the fallback order, and null label and name with an empty list for both users without account data. One more should pass an account together with `signedIn` false and expect no organisations, since that guards the choice of `_account` in the constructor. A null organisations collection and a null entry in it deserve a case each. Nothing on the subscription side takes part in this, and whichever view shows the signed-in user probably has to switch to the label separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MiniReader.Entities.Center;
 
@@ -20,6 +21,7 @@
         {
             SignedIn = signedIn;
             _account = signedIn ? account : null;
+            OrganisationNames = CollectOrganisationNames(_account);
         }
 
         public bool SignedIn { get; }
@@ -30,6 +32,33 @@
         public string FullName => _account == null ? null : (_account.firstName + " " + _account.lastName).Trim();
         public string EmailAddress => _account?.email;
         public string OrganisationName => _account?.organisations?.FirstOrDefault()?.name;
+
+        /// <summary>
+        /// The names of all organisations of the user in account order, without blanks and repeats.
+        /// Empty without account data, never null.
+        /// </summary>
+        public IReadOnlyList<string> OrganisationNames { get; }
+
+        /// <summary>
+        /// The best name the account has for the user: full name, else login name, else email
+        /// address. Null if there is none.
+        /// </summary>
+        public string DisplayName => FirstFilled(FullName, LoginName, EmailAddress);
+
+        /// <summary>
+        /// One line saying who is signed in, e.g. "Name (Organisation A, Organisation B)". Null if
+        /// there is no name to show.
+        /// </summary>
+        public string AccountLabel
+        {
+            get
+            {
+                var name = DisplayName;
+                if (name == null || OrganisationNames.Count == 0)
+                    return name;
+                return name + " (" + string.Join(", ", OrganisationNames) + ")";
+            }
+        }
 
         public bool HasActiveSubscription => _account?.subscription?.active == true;
         public bool TrialSubscriptionAvailable => _account?.trialSubscriptionAvailable == true;
@@ -43,6 +72,26 @@
         public bool MayDownloadCourseData => HasActiveSubscription;
         public bool MaySynchronizeCompetitorDatabases => HasActiveSubscription;
         public bool MayUseCompetitorDatabases => HasActiveSubscription;
+
+        private static string FirstFilled(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c))?.Trim();
+        }
+
+        private static IReadOnlyList<string> CollectOrganisationNames(AccountGetResponse account)
+        {
+            var names = new List<string>();
+            if (account?.organisations != null)
+            {
+                foreach (var organisation in account.organisations)
+                {
+                    var name = organisation?.name?.Trim();
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            return names.AsReadOnly();
+        }
 
         public class Subscription
         {
